Binning a recorded session, or a live one, does more work per section than the result needs. A section whose coordinate system cannot be used still pays for an external depth lookup before it is thrown away. For every depth cell, the seabed limit is worked out again and the coordinate system is examined again, although neither can change within a section. On long recordings this adds up. Unusable sections should be dropped before any external lookup, and per-section facts settled once per section. Binned velocities, rejected cells and dropped sections must stay exactly as they are.

AddAdcpProfileSection runs once for every recorded section, and its loop runs once for every depth cell in that section, so anything inside the loop is multiplied twice over. Live capture calls the same method for its running profile, which means the cost is paid while data is arriving as well as when a stored session is processed. That makes it worth keeping the method down to the work that really differs from cell to cell.

The first waste is one of order. The present code settles the vehicle depth first, and with UseExternalElevation set that means a GetInterpolatedValue call over the depths list. Only later, in the heading block, does it discover that the coordinate system is neither beam, ship nor earth and return. The lookup for such a section is thrown away. I expect the lookup to search the list, so its cost probably grows with the length of the external recording, though that is still to be checked.

The second waste is inside the loop. When a valid seabed elevation is given, seabedElevation.Value.Inverse().Metres is evaluated for each cell, along with the null and IsValid tests. The elevation is a parameter and does not vary between cells. The switch on velocityProfileSection.Value.CoordinateSystem is also repeated per cell, and its default branch can never be reached, because the heading block has already returned for every other system.

I fix the order by reading the section's value and coordinate system at the top and returning at once when the system is unusable. Whether the data is beam data is then held in a local, isBeam, which the heading block and the loop both use. With the early return in place, anything that is not beam must be ship or earth, so the heading block shrinks to a single condition and its trailing else has no purpose left.

For the seabed I compute one depth before the loop, seabedDepth, starting at double.PositiveInfinity and replaced by the inverted elevation only when that elevation is present and valid. The loop is then left with a plain depth > seabedDepth. Infinity is a safe stand-in for no limit, since no depth is greater than it, and a NaN depth compares false both now and afterwards. A nullable local would also work, but it would put a null test back in front of every cell.

Take a section with 40 cells and a seabed elevation of -60 metres, which inverts to a depth of 60. Today the inversion happens 40 times; with the new lines it happens once. A cell at 61.0 is rejected and a cell at exactly 60.0 is not, in both versions, because the comparison stays strict. With a null elevation, the limit is infinite and the cell at 61.0 keeps whatever IsAccepted said. Live capture passes null there, so its gain comes from the other parts and not from this one.

Now take a section with an unsupported coordinate system while external elevation is in use. Today it goes through the depth interpolation, the orientation choice and the CellDepth construction, and then returns without adding anything. With the new lines it returns before all of that, and the profile still receives nothing. The one conceivable difference is a lookup that would throw on a bad list: it is no longer reached for a section that was going to be dropped anyway, and I am content with that.

I considered splitting the loop into one for beam data and one for rotated data, which would remove even the isBeam test. It would duplicate the filter, the depth calculation and the seabed check, and a boolean test costs next to nothing beside those. I also considered skipping IsAccepted for cells below the seabed. I leave it alone, because the filter sits behind the ITakeVelocity interface and an implementation may keep state of its own. It is still called first, for every cell, in the same order.

CellRotation is still built once per section, even for beam data where it goes unused. Making it conditional would need either a placeholder value or the split loop I have just turned down, and a single construction per section is small. The comments need care too: the one on the seabed inversion moves to where the inversion now happens, and the note that deeper cells are rejected but still binned stays with the loop. I also add a short remark at the depth lookup, so nobody later moves the coordinate system check back below it.

Tests should pin the results and not the speed. A collecting ITakeVelocity can confirm that beam, ship and earth sections yield the same depths, velocities and acceptance as before. Cells just above, exactly at and just below the seabed limit should be covered, along with a null and an invalid elevation. An unsupported coordinate system should yield no calls to the collector at all. To guard the ordering, a depths list that counts its accesses can show that an unsupported section never touches it.

@@ -77,16 +77,31 @@
             ProfilerSettings settings,
             Length? seabedElevation = null)
         {
+            var section = velocityProfileSection.Value;
+            var coordinateSystem = section.CoordinateSystem;
+            var isBeam = coordinateSystem == CoordinateSystemType.Beam;
+
+            // Nothing can be done with any other coordinate system, so such a section is dropped
+            // before an external depth or heading is looked up for it.
+            if (!isBeam
+                && coordinateSystem != CoordinateSystemType.Ship
+                && coordinateSystem != CoordinateSystemType.Earth)
+            {
+                return;
+            }
+
             double rovDepth;
 
             // The ElevationCMinusO offset is subtracted in both branches, e.g. ADCP depth 50.0
             // with offset 0.5 gives 49.5.
             if (!settings.UseExternalElevation)
             {
-                rovDepth = velocityProfileSection.Value.Depth - settings.ElevationCMinusO.Metres;
+                rovDepth = section.Depth - settings.ElevationCMinusO.Metres;
             }
             else
             {
+                // Keep this lookup after the coordinate system check, so none is spent on a
+                // section that cannot be used.
                 var interpolatedDepth = ServiceUtilities.GetInterpolatedValue(depths, velocityProfileSection.UtcTime,
                     false, settings.MaxExternalSensorsDataGap);
                 // Without an external depth at this time the whole section is skipped.
@@ -99,7 +114,7 @@
             var orientation = Orientation.DownFacing;
             if (settings.OrientationControl == AdcpOrientationControl.FromMessage)
             {
-                orientation = velocityProfileSection.Value.Orientation;
+                orientation = section.Orientation;
             }
             else
             {
@@ -115,16 +130,11 @@
             // external heading plus the HeadingCMinusO offset, and the sum is not wrapped, so 350
             // plus 20 gives 370.
             var heading = 0.0;
-            if (velocityProfileSection.Value.CoordinateSystem == CoordinateSystemType.Beam)
-            {
-                // Do not change heading from 0
-            }
-            else if (velocityProfileSection.Value.CoordinateSystem == CoordinateSystemType.Earth
-                     || velocityProfileSection.Value.CoordinateSystem == CoordinateSystemType.Ship)
+            if (!isBeam)
             {
                 if (!settings.UseExternalHeading)
                 {
-                    heading = velocityProfileSection.Value.Heading + settings.HeadingCMinusO.DecimalDegrees;
+                    heading = section.Heading + settings.HeadingCMinusO.DecimalDegrees;
                 }
                 else
                 {
@@ -135,45 +145,40 @@
                     heading = interpolatedHeading.Value + settings.HeadingCMinusO.DecimalDegrees;
                 }
             }
-            else
-            {
-                return;// Nothing can be done
-            }
 
             var rotation = new CellRotation(heading);
 
+            // The seabed elevation is inverted into a depth once per section. Without a valid
+            // elevation the limit is infinite, so no cell lies below it.
+            var seabedDepth = double.PositiveInfinity;
+            if (seabedElevation != null && seabedElevation.Value.IsValid)
+            {
+                seabedDepth = seabedElevation.Value.Inverse().Metres;
+            }
+
             // Filter and bin data
-            foreach (var cell in velocityProfileSection.Value.DepthCells)
+            foreach (var cell in section.DepthCells)
             {
                 // Filter result is computed before the seabed check, which can only turn
                 // acceptance off.
                 var accepted = profile.IsAccepted(cell);
                 var depth = profileCellDepth.CalcCellDepth(cell);
-                // The seabed elevation is inverted into a depth; cells deeper than that are marked
-                // rejected but still binned.
-                if (seabedElevation != null && seabedElevation.Value.IsValid &&
-                    depth > seabedElevation.Value.Inverse().Metres)
+                // Cells deeper than the seabed are marked rejected but still binned.
+                if (depth > seabedDepth)
                 {
                     accepted = false;
                 }
 
                 ProcessingVelocity velocity;
-                switch (velocityProfileSection.Value.CoordinateSystem)
+                if (isBeam)
                 {
-                    case CoordinateSystemType.Beam:
-                        // Raw beam velocities are used directly, with the fourth beam as the error
-                        // term.
-                        velocity = new ProcessingVelocity(cell.Vel1, cell.Vel2, cell.Vel3, cell.Vel4, accepted);
-                        break;
-
-                    case CoordinateSystemType.Ship:
-                    case CoordinateSystemType.Earth:
-                        velocity = rotation.RotateCell(cell, accepted);
-                        break;
-
-                    // Nothing can be done
-                    default:
-                        continue;
+                    // Raw beam velocities are used directly, with the fourth beam as the error
+                    // term.
+                    velocity = new ProcessingVelocity(cell.Vel1, cell.Vel2, cell.Vel3, cell.Vel4, accepted);
+                }
+                else
+                {
+                    velocity = rotation.RotateCell(cell, accepted);
                 }
                 // Rejected cells are still added so they count in the bins and appear in the
                 // rejected list.
